The Next button can be used before a slide has finished fading in. The fade-in and fade-out then run together and cancel each other, so the slide stalls. Also, a slide whose group is already fully visible never enables the button. Next should only respond once the current slide is fully shown.

`Start` sets `fadeIn` and `fadeInButton` but never touches `button.interactable`. The button therefore keeps whatever state it was created with, which is probably interactable. `NextSlide` sets `fadeOut = true` without checking whether a fade is already running.

If Next is pressed halfway through a fade-in, both branches in `Update` act on the same group in the same frame. Take alpha 0.4 and a delta of 0.02. The fade-in adds 0.02 and the fade-out subtracts 0.02, so alpha stays at 0.4. Neither `fadeIn` nor `fadeOut` ever clears, and the slideshow freezes.

The second fault is in the fade-in condition. `fadeIn && myUIGroups[index].alpha < 1.0f` only reaches the completion check from inside that same branch. A group that already sits at alpha 1.0, for example one left visible in the scene, never enters the branch. So `fadeIn` stays true and `button.interactable` is never set. The user is then stuck on a slide with a dead button.

I could try to make the two fades cooperate, for example by letting the fade-out cancel `fadeIn`. But the code already treats `button.interactable` as the gate: it is switched off in `NextSlide` and switched on when a fade-in completes. So the cleaner fix is to make that gate hold from the start. `Start` disables the button. `NextSlide` returns early while `fadeIn` or `fadeOut` is set, which also protects calls that skip the UI. Those calls probably include the test harness, which wires `fade.NextSlide` straight to a button it builds itself. The fade-in block is then split so that raising alpha only happens below 1.0, while the completion check runs whenever `fadeIn` is set. Under the new lines, a group starting at alpha 1.0 finishes on the first frame and enables the button. A group starting at 0 behaves as it does today.

One consequence is that a press during a fade is now ignored rather than queued. A test should check three things. The first is that `NextSlide` called right after `Start` leaves `index` and `slideCounter` unchanged until the fade-in ends. The second is that a fully visible first group makes the button interactable after one `Update`. The third is that `slideCounter` counts only the accepted presses. The analytics submission and scene load at the end of the list are untouched.

@@ -21,12 +21,19 @@
     {
         fadeIn = true;
         fadeInButton = true;
+        button.interactable = false;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
     }
 
     public void NextSlide()
     {
+        // Ignore presses while a slide is still fading in or out
+        if (fadeIn || fadeOut)
+        {
+            return;
+        }
+
         fadeOut = true;
         button.interactable = false;
 
@@ -38,9 +45,12 @@
     // Update is called once per frame
     void Update()
     {
-        if(fadeIn && myUIGroups[index].alpha < 1.0f)
+        if(fadeIn)
         {
-            myUIGroups[index].alpha += Time.deltaTime;
+            if(myUIGroups[index].alpha < 1.0f)
+            {
+                myUIGroups[index].alpha += Time.deltaTime;
+            }
             if(myUIGroups[index].alpha >= 1.0f)
             {
                 fadeIn = false;
